Simplify how the plane-versus-box check picks its two test corners. The octant table spells out both the nearest and the farthest corner as raw positions in a six-value layout, although the farthest is always the diagonal opposite of the nearest. Half of the table is therefore redundant and can drift out of step with the other half. Reading a row also means decoding index numbers, and every check copies the box into a temporary array just to match that layout. Each octant should state its choice once, readably, without the temporary array. Results must stay exactly the same, including the failure for an octant outside the table.

The plane check needs two corners of the box: the one least far along the plane normal and the one farthest along it. Today both come from sOctantSelect, where each of the eight rows holds six indices into a flattened box: 0 to 2 for the minimum x, y and z, and 3 to 5 for the maximum. The method builds that flattened box as a float array and then makes six table lookups to assemble near and far.

The awkward part is that the last three columns carry no information of their own. In every row, wherever the near half names the minimum on an axis the far half names the maximum, and the reverse. Row 1 is 0, 1, 5 followed by 3, 4, 2; row 6 is 3, 4, 2 followed by 0, 1, 5. A wrong digit in one half would still compile and would quietly test a corner that is not opposite the other one. The numbers are also hard to review, because 4 only means "maximum y" once the array order is known.

What a row really says is, for each axis, whether the near corner lies at the maximum. That is three booleans, so I make the table exactly that and call it sNearAtMax. The far corner is the same choice with each boolean negated. A small SelectCorner helper turns three booleans into a Vector3, and the plane check calls it twice. With no index layout left to serve, the float array goes away too. It is allocated on each plane check at present, and the frustum overload makes those checks inside a loop over six planes, which the scene code runs against node boxes.

I considered dropping the table altogether, since the rows follow the bits of the octant: 4 for x, 2 for y, 1 for z. That is shorter, but the plane overload is public and takes a plain int. An octant of 8 currently fails with an IndexOutOfRangeException from the table lookup, whereas bit tests would accept it and treat it as octant 0. Keeping a table indexed by octant preserves that failure without a hand-written range check. The other obvious route, keeping integer indices and deriving the far ones by adding 3 modulo 6, removes the duplication but keeps both the opaque numbers and the array.

Take a plane with normal (0, 0, -1) and D of 1, octant 1, and a box from (-1, -1, 0) to (1, 1, 3). The present row picks near as (-1, -1, 3) and far as (1, 1, 0). Far gives 1, which is not negative, and near gives -2, so the answer is On. The new row is false, false, true, so near takes the maximum only on z and is again (-1, -1, 3), while the negated choice gives (1, 1, 0). The sums are identical and so is the answer.

If the same box starts at z = 2 instead, far becomes (1, 1, 2) under both forms, the sum is -1 and the result is Out. The two comparisons against zero are left alone, so a corner lying exactly on the plane still does not count as behind it. The corner coordinates are still copied straight from the box with no arithmetic, so no rounding difference can creep in. That is why I do not switch to a centre and half-extent formulation, which could move borderline results.

Two comments describe the old layout and have to follow: the one in the frustum loop that names sOctantSelect, and the summary that talks about the first and last three indices. The table is private, so callers are unaffected, but I still have to search the rest of the class for any other use of the old name before relying on that.

A test should pin all eight octants, each with a plane whose normal has the matching signs and a box with different extents on each axis, so that a swapped axis shows up. For each octant it should cover a box fully inside, one crossing the plane and one fully behind it. One more case should confirm that octants -1 and 8 still throw.

@@ -20,16 +20,18 @@
             // No static state to put back.
         }
 
-        private static readonly int[,] sOctantSelect = new int[,]
+        // One row per plane octant: for x, y and z, whether the box corner least far along the
+        // plane normal lies at the box maximum (true) or minimum (false).
+        private static readonly bool[,] sNearAtMax = new bool[,]
         {
-            { 0, 1, 2, 3, 4, 5 },
-            { 0, 1, 5, 3, 4, 2 },
-            { 0, 4, 2, 3, 1, 5 },
-            { 0, 4, 5, 3, 1, 2 },
-            { 3, 1, 2, 0, 4, 5 },
-            { 3, 1, 5, 0, 4, 2 },
-            { 3, 4, 2, 0, 1, 5 },
-            { 3, 4, 5, 0, 1, 2 }
+            { false, false, false },
+            { false, false, true },
+            { false, true, false },
+            { false, true, true },
+            { true, false, false },
+            { true, false, true },
+            { true, true, false },
+            { true, true, true }
         };
 
         /// <summary>
@@ -41,8 +43,8 @@
             var result = IntersectionType.In;
             for (var i = 0; i < 6; i++)
             {
-                // The octant index for each plane picks a row of sOctantSelect, giving the box
-                // corners to test against that plane.
+                // The octant index for each plane picks a row of sNearAtMax, which decides the
+                // two opposite box corners to test against that plane.
                 var chk = FullIntersection.CheckIntersection(frustum.GetPlane(i), frustum.GetPlaneOctant(i), box);
                 switch (chk)
                 {
@@ -54,20 +56,33 @@
         }
 
         /// <summary>
-        /// Planes face inwards. The octant row gives the box corner least far along the normal
-        /// (first three indices into min.xyz, max.xyz) and the one farthest along it (last three):
+        /// Planes face inwards. The octant row gives the box corner least far along the normal,
+        /// and the diagonally opposite corner is the one farthest along it:
         /// Out when even the farthest is behind the plane, On when only the nearest is.
         /// </summary>
         public static IntersectionType CheckIntersection(Plane plane, int octant, BoundingBox box)
         {
-            float[] corners = { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z };
-            Vector3 near = new Vector3(corners[sOctantSelect[octant, 0]], corners[sOctantSelect[octant, 1]], corners[sOctantSelect[octant, 2]]);
-            Vector3 far = new Vector3(corners[sOctantSelect[octant, 3]], corners[sOctantSelect[octant, 4]], corners[sOctantSelect[octant, 5]]);
+            bool maxX = sNearAtMax[octant, 0];
+            bool maxY = sNearAtMax[octant, 1];
+            bool maxZ = sNearAtMax[octant, 2];
+            Vector3 near = SelectCorner(box, maxX, maxY, maxZ);
+            Vector3 far = SelectCorner(box, !maxX, !maxY, !maxZ);
             if (Vector3.Dot(plane.Normal, far) + plane.D < 0)
                 return IntersectionType.Out;
             if (Vector3.Dot(plane.Normal, near) + plane.D < 0)
                 return IntersectionType.On;
             return IntersectionType.In;
         }
+
+        /// <summary>
+        /// Returns the box corner that takes the maximum on each flagged axis and the minimum on the others.
+        /// </summary>
+        private static Vector3 SelectCorner(BoundingBox box, bool maxX, bool maxY, bool maxZ)
+        {
+            return new Vector3(
+                maxX ? box.Max.X : box.Min.X,
+                maxY ? box.Max.Y : box.Min.Y,
+                maxZ ? box.Max.Z : box.Min.Z);
+        }
     }
 }
